A malformed connector element is handled badly in two ways. When it holds more than one functionality selection, all but the last are dropped without a word, so the caller gets a connector that does not match its file. When its index is not a number, or is too large, the parse stops with a general number error that does not name the connector.

A repeated functionality selection should make the parse fail with a format error. All three failures should name the connector, so the faulty element can be found. Bad indexes should keep their current exception types, and well-formed connectors should parse as before.

A connector has room for one functionality selection: the local variable is a single IFunctionalitySelection, set to null before the children are visited. In the loop, each matching child is parsed and assigned to that variable with no look at what is already there. The comment beside it says so plainly: each one overwrites the previous, and the last one wins. The result is a normal-looking object in which part of the file has vanished.

I regard that as a wrong result and not as a rule worth keeping. Nothing in the branch gives a reason to prefer the last element over the first, and the assignment simply happens to work out that way. If someone copies a block in a description file and forgets to remove the old one, the parser picks a side and tells nobody. Later code that offers the connector's functions then probably works from the wrong set, far away from the cause.

The index has a milder form of the same trouble. The text goes straight into int.Parse, and the comment there notes that a value such as "3a" throws and nothing catches it. Stopping is right, because a connector with a guessed index would be worse. But the exception knows only about number parsing. It cannot say which connector carried the bad text, and a description file may well contain many of them, so the reader is left searching.

For the repeated selection I considered keeping the first one, or merging them. Keeping the first only changes which data gets lost, and merging would need rules about the contents of a selection that this class does not have. Refusing the element is the only choice that invents nothing. I use FormatException for it, since the content of the element is malformed, and that is already the type a caller meets when the index text is bad.

I could detect the repeat by testing whether functionalitySelection is already non-null, but that leans on the parser never returning null. The selection parser comes from a virtual factory, so a derived class can supply one that does. A separate flag, hasFunctionalitySelection, records that the element was seen, whatever its parse returned. The check sits before the second parse, so a repeat is reported as a repeat even if its own contents are also broken.

For the index I keep int.Parse and wrap it, instead of moving to TryParse. TryParse would fold "not a number" and "too large" into one false, and today those are two different exceptions, FormatException and OverflowException. Code further up may catch either one, so I rethrow the same type with a better message and keep the caught exception as the inner one. Because the parsing call itself is the same, every text accepted today is still accepted and gives the same number, including one with spaces around the digits.

Take a connector with id "X1", unique id "UID_1" and index "3a". Under the present lines int.Parse throws a FormatException whose text mentions no connector. Under the new lines the caller still gets a FormatException, but it reads: Connector 'X1' (unique id 'UID_1') has the index '3a', which is not a whole number. With index "99999999999" the present call throws OverflowException; the new code throws that type too, and the message ends by saying the value is outside the supported range. With index "3" both give 3.

Now take the same connector with a valid index and two functionality selections, A followed by B. Today the loop parses A, stores it, parses B, stores that over A, and a connector holding only B is the outcome. With the change, A is parsed and stored, and the second element raises a FormatException saying that Connector 'X1' (unique id 'UID_1') has more than one such element, with the element name taken from XmlConstants. A connector with a single selection gets that selection as before, and one with none still ends up with null.

Two limits are worth stating. If the index attribute is absent, the outcome depends on what ReadNodeAttributeValue does then, which I still have to check: an empty string would go through the new message, while a null would leave int.Parse with ArgumentNullException as it does now. I also leave the connector type conversion alone, because its failures belong to the converter. The other thing to check is whether any description file in real use repeats the selection, since such a file loads today and will be refused.

Around the logic, the documentation has to follow. The comment about the last one winning becomes false and goes away, and the index comment now points at the named failure. Parse gains a description of its two exception types, and the factory for the selection parser can state that it is called at most once per connector, which only becomes true with this change. ConnectorsParser creates the class with new ConnectorParser(), and since I add no constructor and leave the signature of Parse alone, that line keeps working.

Tests should pin down a connector with two selections, asserting the FormatException and that its message contains both the id and the unique id. The same case with a substituted selection parser that returns null is worth having, because it is what justifies the flag. For the index, "3a" and "99999999999" should each be checked for exception type, connector identity and a non-null inner exception. Finally, connectors with one selection and with none, each with index "3", should show that valid input is unaffected.

@@ -3,8 +3,10 @@
  * identifier, type and numeric index, and its child elements are then scanned for labels and a
  * functionality selection. Each label and functionality-selection element goes to a separate
  * parser, which the overridable factory methods create fresh for each child. The gathered values
- * go into a single Connector constructor call.
+ * go into a single Connector constructor call. A repeated functionality selection or an unusable
+ * index stops the parse with an exception that names the connector.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -23,6 +25,15 @@
 {
     public class ConnectorParser : XmlParser, IConnectorParser
     {
+        /// <summary>
+        /// Builds the connector that the given element describes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The index is not a whole number, or the element has more than one functionality selection.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The index is a whole number that does not fit into an int.
+        /// </exception>
         public IConnector Parse(XmlNode connectorNode)
         {
             string uniqueId;
@@ -37,6 +48,7 @@
             // the element has no such child.
             List<ILabel> label = new List<ILabel>();
             IFunctionalitySelection functionalitySelection = null;
+            bool hasFunctionalitySelection = false;
 
             foreach (XmlNode childNode in connectorNode)
             {
@@ -48,9 +60,20 @@
                 }
                 else if (childNode.Name == XmlConstants.ElementFunctionalitySelection)
                 {
-                    // If several functionality-selection children appear, each one overwrites the
-                    // previous, so the last one wins.
+                    // A connector holds only one functionality selection, so a second one is an
+                    // error in the file. Picking either of them would silently lose the other.
+                    if (hasFunctionalitySelection)
+                    {
+                        string message = string.Format(
+                            "{0} has more than one '{1}' element.",
+                            DescribeConnector(uniqueId, identifier),
+                            XmlConstants.ElementFunctionalitySelection);
+
+                        throw new FormatException(message);
+                    }
+
                     functionalitySelection = ParseFunctionalitySelection(childNode);
+                    hasFunctionalitySelection = true;
                 }
             }
 
@@ -73,9 +96,41 @@
             type = ConnectorTypeConverter.Convert(typeString);
 
             string indexString = ReadNodeAttributeValue(connectorNode, XmlConstants.AttributeIndex);
-            // int.Parse throws when the attribute text isn't a valid integer, for example "3a".
-            // Nothing here catches it, so the whole connector parse fails.
-            index = int.Parse(indexString);
+            // An index that isn't a valid integer, for example "3a", fails the whole connector
+            // parse with an exception that names the connector.
+            index = ParseConnectorIndex(indexString, uniqueId, identifier);
+        }
+
+        private static int ParseConnectorIndex(string indexString, string uniqueId, string identifier)
+        {
+            // The exception types of int.Parse are kept, only the message gains the connector.
+            try
+            {
+                return int.Parse(indexString);
+            }
+            catch (FormatException exception)
+            {
+                string message = string.Format(
+                    "{0} has the index '{1}', which is not a whole number.",
+                    DescribeConnector(uniqueId, identifier),
+                    indexString);
+
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                string message = string.Format(
+                    "{0} has the index '{1}', which is outside the supported range.",
+                    DescribeConnector(uniqueId, identifier),
+                    indexString);
+
+                throw new OverflowException(message, exception);
+            }
+        }
+
+        private static string DescribeConnector(string uniqueId, string identifier)
+        {
+            return string.Format("Connector '{0}' (unique id '{1}')", identifier, uniqueId);
         }
 
         private ILabel ParseLabel(XmlNode labelNode)
@@ -102,6 +157,10 @@
             return new LabelParser();
         }
 
+        /// <summary>
+        /// This factory is virtual so a derived parser can substitute its own functionality
+        /// selection parser, and it is called at most once per connector element.
+        /// </summary>
         protected virtual IFunctionalitySelectionParser CreateFunctionalitySelectionParser()
         {
             return new FunctionalitySelectionParser();
